When GenerateGrid fills cells close to the grid's edge, it can rule out item types because of neighbours that belong to some other part of the grid. A cell in the first two columns, for instance, has no pair of cells to its left, yet a type may be barred there because two distant cells happen to match. This skews the mix of items along the edges for no reason. Only a cell's own neighbours should limit its type, and a missing or empty neighbour should rule nothing out. Runs of three must still be prevented. Grids from a fixed random seed may change.

GenerateGrid fills the board in four passes: right from the anchor along its row, left along the same row, then the rows below and the rows above. For each empty cell it takes two pairs of neighbour types, one pair per axis, and asks GetExcludingItemTypes which types would complete a line. The four types live in variables declared once, before the first pass, and every pass shares them.

The trouble is that each pair is only refreshed when it exists. The first pass assigns the horizontal pair under i > 1, the second under i < gridWidth - 2, and the column passes add j < gridHeight - 2 or j > 1 for the vertical pair. When a condition is false, nothing resets the variables, so the call still receives whatever the last successful read left behind. A cell without a pair is treated as if it had one.

Take a board five wide and five high, with the anchor at (0,0) and no special item, and write ordinary types by number. Suppose the bottom row comes out as 1, 2, 4, 4, 3. The last cell of the left-to-right pass, i = 4, reads x = 2 and x = 3, so the horizontal variables end up as 4 and 4. The pass to the left finds its only cell already filled and changes nothing.

Then the upward pass starts at column 0, j = 1. Neither i > 1 nor j > 1 holds, so the pair (4, 4) from the far side of row 0 goes into the call and type 4 is barred at (0,1). The only filled cell next to it is (0,0), which holds 1. Because the horizontal pair is not read again until i reaches 2, the same ban applies to every cell this pass fills in columns 0 and 1.

The vertical pair leaks in the same way. On that board column 0 ends at j = 4 having read j = 2 and j = 3. If both are 2, then column 1 at j = 1 starts with (2, 2) as its vertical pair, and type 2 is barred at (1,1) although only one cell lies below it. The downward pass has the matching weakness at j = gridHeight - 2, where j + 2 is off the board.

None of this lets a forbidden run through. Whenever a real pair exists the variables are overwritten before the call, so the true exclusions are always present. The fault is purely one of excess: extra types are withheld near the edges, depending on what was filled last. The row passes hardly suffer from it themselves, but they hand their leftovers to the column passes, where it shows.

The smallest remedy is to declare the four variables inside each cell's block, starting at None. That works, but it keeps four copies of the read-and-check code, each with its own bound, and the safety of each copy depends on someone remembering the fresh start. The bug exists precisely because the bound check and the value it protects are separate things, so I prefer to join them in one place.

I therefore want a small helper, GetLineMatchType, that takes the grid, a cell and a step along each axis. It works out the farther of the two neighbours, returns None if that position is outside the grid, and otherwise passes the farther and nearer types to GetExcludingItemType, in the same order as today. If the farther cell is inside, the nearer one is too, so one test covers both. No state survives from one cell to the next.

GetExcludingItemTypes then takes the grid, the coordinates and two steps in place of four loose types. The left-to-right pass uses a horizontal step of -1, the right-to-left pass uses 1, the downward pass uses -1 and 1, and the upward pass uses -1 and -1. The row passes give a vertical step of 0, meaning that axis is not checked. That matches today, when the vertical variables are still None throughout both row passes. A step of 0 must be handled explicitly, because otherwise the helper would compare the cell with itself.

The bounds carry over exactly. A step of -1 needs x - 2 >= 0, which is i > 1; a step of 1 needs x + 2 below the width, which is i < gridWidth - 2; the vertical cases follow the same arithmetic. So with cells (1,1) and (2,1) both of type 2, cell (3,1) still has 2 excluded, before and after. At (0,1) in the first example, the farther cells are x = -2 and y = -1, both outside, so both matches are None and the exclusion list is empty.

There is also a naming knot that this unties. The present calls put the vertical types first, while GetExcludingItemTypes names its first two parameters horizontal. It does no harm, since both pairs are judged alike, but it misleads the reader. With steps the axes are named correctly. The order in which two excluded types enter the list can differ as a result, and the list is probably used only to ask whether a type is in it, so that should not matter.

Empty neighbours inside the grid deserve a look too. Just to the right of a special anchor, the cell two to the left is still None, so half-filled pairs do reach GetExcludingItemType. Its first condition tests itemType1 against None twice and never tests itemType2. Since the helper now states the rule that only a complete pair counts, I want this check to say so for both types. I expect no different result from it: the passes read the farther cell first, and that is the one that can be empty beside a filled one.

For callers the entry point keeps its form: both the controller and the location pass a width and a height and take the returned grid. What they can notice is the mix of items near the edges, and that a given random seed may produce a different board, because a cell with fewer exclusions draws from a larger set. If anything stores a seed and expects the same board back, that would need checking, though I have no sign that it does.

A test should pin down two things over many seeds. First, no three cells in a line share a type, with the special item counted as matching its neighbours, so that the exclusions that matter survive. Second, on boards without a special item, whenever the cells at x = gridWidth - 3 and x = gridWidth - 2 of row 0 are equal, that type must turn up at (0,1) in some of the boards. Under the present code it never does on a board five wide. Boards of width or height 1 and 2 belong in the set as well, since there an axis never has a pair at all.

@@ -55,30 +55,15 @@
 			randomPosition = new Point(0, 0);
 		}
 
-		Match3ItemType typeVerticalAbove = Match3ItemType.None;
-		Match3ItemType typeVerticalBelow = Match3ItemType.None;
-		Match3ItemType typeHorizontalAfter = Match3ItemType.None;
-		Match3ItemType typeHorizontalBefore = Match3ItemType.None;
-
 		// From left to right
 		for (int i = randomPosition.x; i < gridWidth; i++)
 		{
 			// This skips the anchor when it already holds the special item.
 			if (items[i][randomPosition.y].Type == Match3ItemType.None)
 			{
-				// The cells two to the left are read only when both exist; at i = 3 these are x =
-				// 1 and x = 2.
-				if (i > 1)
-				{
-					typeHorizontalAfter = items[i - 2][randomPosition.y].Type;
-					typeHorizontalBefore = items[i - 1][randomPosition.y].Type;
-				}
-
-				var excludingItemTypes = GetExcludingItemTypes(
-					typeVerticalAbove,
-					typeVerticalBelow,
-					typeHorizontalAfter,
-					typeHorizontalBefore);
+				// The two cells to the left count only when both exist; at i = 3 these are x = 1
+				// and x = 2. The rows above and below are still empty.
+				var excludingItemTypes = GetExcludingItemTypes(items, i, randomPosition.y, -1, 0);
 
 				items[i][randomPosition.y].Type = GetUniqueObjectType(excludingItemTypes);
 			}
@@ -89,19 +74,9 @@
 		{
 			if (items[i][randomPosition.y].Type == Match3ItemType.None)
 			{
-				// The right-hand cells were filled by the previous pass; from i = gridWidth - 2
-				// on, no pair fits.
-				if (i < gridWidth - 2)
-				{
-					typeHorizontalAfter = items[i + 2][randomPosition.y].Type;
-					typeHorizontalBefore = items[i + 1][randomPosition.y].Type;
-				}
-
-				var excludingItemTypes = GetExcludingItemTypes(
-					typeVerticalAbove,
-					typeVerticalBelow,
-					typeHorizontalAfter,
-					typeHorizontalBefore);
+				// The right-hand cells were filled earlier; from i = gridWidth - 2 on, no pair
+				// fits and nothing is excluded.
+				var excludingItemTypes = GetExcludingItemTypes(items, i, randomPosition.y, 1, 0);
 
 				items[i][randomPosition.y].Type = GetUniqueObjectType(excludingItemTypes);
 			}
@@ -116,23 +91,8 @@
 			{
 				if (items[i][j].Type == Match3ItemType.None)
 				{
-					if (i > 1)
-					{
-						typeHorizontalAfter = items[i - 2][j].Type;
-						typeHorizontalBefore = items[i - 1][j].Type;
-					}
-
-					if (j < gridHeight - 2)
-					{
-						typeVerticalAbove = items[i][j + 2].Type;
-						typeVerticalBelow = items[i][j + 1].Type;
-					}
-
-					var excludingItemTypes = GetExcludingItemTypes(
-						typeVerticalAbove,
-						typeVerticalBelow,
-						typeHorizontalAfter,
-						typeHorizontalBefore);
+					// Checks the two cells to the left and the two cells above.
+					var excludingItemTypes = GetExcludingItemTypes(items, i, j, -1, 1);
 
 					items[i][j].Type = GetUniqueObjectType(excludingItemTypes);
 				}
@@ -147,23 +107,8 @@
 			{
 				if (items[i][j].Type == Match3ItemType.None)
 				{
-					if (i > 1)
-					{
-						typeHorizontalAfter = items[i - 2][j].Type;
-						typeHorizontalBefore = items[i - 1][j].Type;
-					}
-
-					if (j > 1)
-					{
-						typeVerticalAbove = items[i][j - 2].Type;
-						typeVerticalBelow = items[i][j - 1].Type;
-					}
-
-					var excludingItemTypes = GetExcludingItemTypes(
-						typeVerticalAbove,
-						typeVerticalBelow,
-						typeHorizontalAfter,
-						typeHorizontalBefore);
+					// Checks the two cells to the left and the two cells below.
+					var excludingItemTypes = GetExcludingItemTypes(items, i, j, -1, -1);
 
 					items[i][j].Type = GetUniqueObjectType(excludingItemTypes);
 				}
@@ -208,20 +153,48 @@
 	}
 
 	/// <summary>
+	/// Finds the type that would complete a line at (x, y) with the next two cells in the direction
+	/// given by the steps. Returns None when both steps are 0 or when the pair does not fit into
+	/// the grid, so cells near an edge are never limited by a pair they do not have.
+	/// </summary>
+	private Match3ItemType GetLineMatchType(Match3Item[][] items, int x, int y, int stepX, int stepY)
+	{
+		if (stepX == 0 && stepY == 0)
+		{
+			return Match3ItemType.None;
+		}
+
+		// When the farther cell is inside the grid, the nearer one is inside as well.
+		int farX = x + stepX * 2;
+		int farY = y + stepY * 2;
+		if (farX < 0 || farX >= items.Length || farY < 0 || farY >= items[farX].Length)
+		{
+			return Match3ItemType.None;
+		}
+
+		return GetExcludingItemType(items[farX][farY].Type, items[x + stepX][y + stepY].Type);
+	}
+
+	/// <summary>
 	/// It returns at most two types, and the second is added only when it differs from the first
 	/// and is not None.
 	/// </summary>
-	private List<Match3ItemType> GetExcludingItemTypes(Match3ItemType horizontal1, Match3ItemType horizontal2, Match3ItemType vertical1, Match3ItemType vertical2)
+	/// <param name="items">Grid that is being filled.</param>
+	/// <param name="x">Column of the cell to fill.</param>
+	/// <param name="y">Row of the cell to fill.</param>
+	/// <param name="horizontalStep">-1 checks the cells to the left, 1 to the right, 0 none.</param>
+	/// <param name="verticalStep">-1 checks the cells below, 1 above, 0 none.</param>
+	private List<Match3ItemType> GetExcludingItemTypes(Match3Item[][] items, int x, int y, int horizontalStep, int verticalStep)
 	{
 		var result = new List<Match3ItemType>();
 
-		Match3ItemType horizontalMatch = GetExcludingItemType(horizontal1, horizontal2);
+		Match3ItemType horizontalMatch = GetLineMatchType(items, x, y, horizontalStep, 0);
 		if (horizontalMatch != Match3ItemType.None)
 		{
 			result.Add(horizontalMatch);
 		}
 
-		Match3ItemType verticalMatch = GetExcludingItemType(vertical1, vertical2);
+		Match3ItemType verticalMatch = GetLineMatchType(items, x, y, 0, verticalStep);
 		if (verticalMatch != horizontalMatch && verticalMatch != Match3ItemType.None)
 		{
 			result.Add(verticalMatch);
@@ -245,7 +218,7 @@
 		// one beside it.
 		Match3ItemType result = Match3ItemType.None;
 
-		if (itemType1 != Match3ItemType.None && itemType1 != Match3ItemType.None)
+		if (itemType1 != Match3ItemType.None && itemType2 != Match3ItemType.None)
 		{
 			if (itemType1 != itemType2)
 			{
